Loading the component groups at start-up is too brittle. If the groups database file exists but its table was never created, every later start fails, and the only cure is deleting the file by hand. A single stored row with no id or no colour also aborts the load and takes all the healthy groups with it. We want start-up to recover: create whatever part of the storage is absent, show a group without a colour in neutral grey, and leave out a row without an id. Loading must not alter existing rows, and intact databases must load exactly as today.

Init does three jobs in a row: it works out the path, creates the storage when needed, and reads the rows. The second and third both assume that everything went well the last time. When that assumption is wrong, the exception leaves Init, and since Init is what fills the dictionary of groups, the user ends up with a partial set or none at all.

The first weak point is the creation step. File.Exists is the only question asked, and it stands for two facts: that the database is there and that its table is there. Yet the two come into being in separate steps, CreateDatabase first and then Execute with the CREATE TABLE text. If the process dies between them, or the second one throws, a valid but empty Groups.sdf stays behind.

From then on the state cannot heal. On the next start File.Exists returns true, the whole creation branch is skipped, and the SELECT runs against a table that does not exist, so SQL Server Compact throws. The same happens on every start after that, because nothing on this path ever looks at the table again.

The second weak point is Parse. It checks columns 1 and 2 with IsDBNull but passes columns 0 and 3 straight to Convert.ToInt32. The table definition declares Id INT and Color INT with no NOT NULL, so the schema permits a NULL in either one. GetValue then returns DBNull.Value, and Convert.ToInt32 answers that with an InvalidCastException.

That exception is not confined to its row. It escapes the reading loop, so everything after the bad row is lost too. A NULL Id is the worst case: the query orders by Id and NULL sorts lowest, so such a row comes first and not a single group gets loaded. The bool that Parse returns offers no way out either, because it is always true, and a false would end the loop instead of passing over one row.

For the storage I want to ask the two questions separately. The file check stays as it is and governs only CreateDatabase. After it, a count over INFORMATION_SCHEMA.TABLES for the table name decides whether the CREATE TABLE runs. A brand-new file and a half-made one then follow the same route, which is better than a special repair branch that hardly ever executes.

I consider two alternatives. Catching the exception from the SELECT and creating the table in the handler would need no extra query, but SqlCeException covers many failures, and a locked or damaged file should not be answered with a CREATE TABLE. Deleting the file and starting over is simpler still, but it risks throwing away real data on a wrong diagnosis. An explicit check does neither, and costs one small query on a local file per start.

For the rows, the two missing values deserve different answers. A colour is decoration: the group still has its identity, name and description, so a stand-in colour keeps it usable. I choose mid grey, 128, 128, 128, which is opaque. Treating NULL as 0 would be the lazy option, but Color.FromArgb(0) has zero alpha, so the group would be fully transparent wherever its colour is painted.

An id is another matter, since it is the dictionary key. I could invent a free number for the row, but then the group in memory would have no matching row in the file, and any later save by id would probably miss it or hit something else. So Parse returns null for that row and the loader goes on to the next. The row itself stays in the database, where it can still be inspected or mended.

This suggests a cleaner split. Parse only turns the current row into a GuiComponentsGroup or null, and a separate LoadGroups owns the loop and the indexer assignment. Parse no longer needs instance state, so it can be static, and its result finally means something. Duplicate ids behave as they do now: the later row overwrites the earlier one. The comment on the dictionary names Parse as the one assigning, so it has to name the loader instead.

Take a file that exists but holds no table. Under the present code the creation branch is skipped and the SELECT throws, on this start and on all later ones. Under the new code the count is 0, the table is created with the same four columns, the SELECT returns no rows, and Init finishes with an empty set of groups. On the next start the count is 1 and nothing is created.

Now take three rows in id order: NULL with name Scratch and colour -1, then 1 with Majors and -16777216, then 2 with Metals and a NULL colour. At present the first row throws and nothing loads; without that row, Majors loads and Metals throws. With the new code Scratch is passed over, Majors arrives in opaque black as before, and Metals arrives in grey. Both loaded groups have IsValid set, so NotifyGroup and GetGroupState accept them.

Some things are left alone on purpose. The column list, types and order in both SQL texts stay the same, because existing files depend on them; the table name merely moves into a constant so that the check, the creation and the query cannot drift apart. Loading never writes to a row, so a NULL colour remains NULL in the file until somebody edits that group. A file that is corrupt or locked still makes Init throw, which is right, since there is no safe guess to make there. The header comment also gains a sentence about this recovery, as it is the first place a reader learns what Init promises.

Tests should work on a temporary user directory. One creates an empty database file, runs Init, and expects no exception, no groups and a table that a second Init reads happily. Another stores the three rows above and expects exactly ids 1 and 2 with the colours described, then checks that the table still holds three rows and that the NULL colour has not been overwritten. A last one loads a fully populated file and compares ids, names, descriptions and colours with what was stored, including a NULL name and a NULL description, which must stay null.

@@ -2,7 +2,9 @@
  * Keeps an in-memory dictionary of GUI component groups keyed by id, filled from a SQL Server
  * Compact database file in the user directory when Init runs, and offers create, edit, remove and
  * lookup over it. Init must run before anything else, because it sets the connection string and
- * loads the rows. Besides storage, the manager relays messages between controls that share a
+ * loads the rows. Init creates the file or the table when either is absent, and a row that lacks
+ * its color or id does not keep the other groups from loading.
+ * Besides storage, the manager relays messages between controls that share a
  * group. NotifyGroup broadcasts a notification to Notification subscribers. GetGroupState hands an
  * empty notification to GatherGroupState subscribers for them to fill. Changed is raised through
  * HandleChanged with a ChangeAction.
@@ -28,8 +30,27 @@
         private static readonly Guid pluginId = new Guid("0FA2F303-03EC-47E6-AD6D-CAC0049D8E92");
 
         /// <summary>
-        /// Parse assigns by indexer, so a duplicate Id overwrites the earlier entry and the last
-        /// row read wins.
+        /// The table name is shared by the existence check and the two statements below, so they
+        /// always mean the same table.
+        /// </summary>
+        private const string groupsTable = "GuiComponentsGroups";
+
+        private const string createTableSql = "CREATE TABLE " + groupsTable + " (Id INT, Name NVARCHAR(100), Description NTEXT, Color INT)";
+
+        /// <summary>
+        /// Parse relies on the column order of this statement.
+        /// </summary>
+        private const string selectGroupsSql = "SELECT Id, Name, Description, Color FROM " + groupsTable + " ORDER BY Id";
+
+        /// <summary>
+        /// Stands in for a color that is NULL in the database. It is opaque, so the group stays
+        /// visible.
+        /// </summary>
+        private static readonly Color fallbackColor = Color.FromArgb(128, 128, 128);
+
+        /// <summary>
+        /// LoadGroups assigns by indexer, so a duplicate Id overwrites the earlier entry and the
+        /// last row read wins. A row without an Id has no key and is not stored.
         /// </summary>
         private readonly Dictionary<int, GuiComponentsGroup> groups;
         /// <summary>
@@ -49,27 +70,11 @@
         public override void Init(ICore core)
         {
             base.Init(core);
-            // The groups database in the user directory; its table is created with the database.
+            // The groups database in the user directory.
             var path = Path.Combine(core.GetUserDirectory(), "Groups.sdf");
             connectionString = "Data Source=" + path;
-            // The database and its table are created only when the file is absent; an existing
-            // file is opened as it is.
-            if (!File.Exists(path))
-            {
-                new SqlCeEngine(connectionString).CreateDatabase();
-                Execute("CREATE TABLE GuiComponentsGroups (Id INT, Name NVARCHAR(100), Description NTEXT, Color INT)");
-            }
-            using (var connection = new SqlCeConnection(connectionString))
-            using (var command = new SqlCeCommand { Connection = connection, CommandText = "SELECT Id, Name, Description, Color FROM GuiComponentsGroups ORDER BY Id" })
-            {
-                connection.Open();
-                // The loop ends when the rows run out or Parse returns false; the body is empty
-                // because Parse stores each row itself.
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read() && Parse(reader))
-                    {
-                    }
-            }
+            EnsureStorage(path);
+            LoadGroups();
         }
 
         /// <summary>
@@ -155,6 +160,52 @@
             remove { changed -= value; }
         }
 
+        /// <summary>
+        /// Creates the database file and its table, each only when it is absent. They are checked
+        /// separately, because an interrupted first start can leave a file without a table.
+        /// </summary>
+        private void EnsureStorage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                using (var engine = new SqlCeEngine(connectionString))
+                    engine.CreateDatabase();
+            }
+            if (!GroupsTableExists())
+                Execute(createTableSql);
+        }
+
+        private bool GroupsTableExists()
+        {
+            using (var connection = new SqlCeConnection(connectionString))
+            using (var command = new SqlCeCommand { Connection = connection, CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name" })
+            {
+                command.Parameters.AddWithValue("@name", groupsTable);
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row into the dictionary. A row that Parse cannot use is passed over and
+        /// stays in the database untouched.
+        /// </summary>
+        private void LoadGroups()
+        {
+            using (var connection = new SqlCeConnection(connectionString))
+            using (var command = new SqlCeCommand { Connection = connection, CommandText = selectGroupsSql })
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var group = Parse(reader);
+                        if (group != null)
+                            groups[group.Id] = group;
+                    }
+            }
+        }
+
         private void HandleChanged(IGuiComponentsGroup group, ChangeAction action)
         {
             changed?.Invoke(this, new GuiComponentsGroupEventArgs(group, action));
@@ -177,21 +228,22 @@
         /// <summary>
         /// Columns are read by position in the SELECT order: Id, Name, Description, Color. NULL
         /// names and descriptions stay null. Color is stored as an ARGB integer, so -16777216
-        /// becomes opaque black. IsValid is set so NotifyGroup and GetGroupState accept loaded
-        /// groups.
-        /// </summary>
-        private bool Parse(SqlCeDataReader reader)
-        {
-            var group = new GuiComponentsGroup
+        /// becomes opaque black; a NULL color becomes fallbackColor. IsValid is set so NotifyGroup
+        /// and GetGroupState accept loaded groups. Returns null for a row without an Id.
+        /// </summary>
+        private static GuiComponentsGroup Parse(SqlCeDataReader reader)
+        {
+            // The Id is the key for every lookup, so no substitute is made up for it.
+            if (reader.IsDBNull(0))
+                return null;
+            return new GuiComponentsGroup
             {
                 Id = Convert.ToInt32(reader.GetValue(0)),
                 Name = reader.IsDBNull(1) ? null : reader.GetString(1),
                 Description = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Color = Color.FromArgb(Convert.ToInt32(reader.GetValue(3))),
+                Color = reader.IsDBNull(3) ? fallbackColor : Color.FromArgb(Convert.ToInt32(reader.GetValue(3))),
                 IsValid = true
             };
-            groups[group.Id] = group;
-			return true;
         }
 
         /// <summary>
